A loaded card row written to a log or viewed in a debugger does not show which card it is or which column values it received. Make its text form identify the card and show the key values under their table column names, so that a bad column binding can be spotted from the log.

The class is a plain holder: a SQLite row is copied into public fields, and the only link between a field and its column is the string in SQLColumnName. When one of those strings is wrong, nothing in this class says so; the field probably just keeps its default. The class has no text form of its own, so unless the base class supplies one, logging an instance prints only the type name Revolve.ModelData.CardModelData. Rows are fetched through DbModelAbstract.Get<CardModelData>(query), and printing an item from that list is the natural first check when a card looks wrong.

I override ToString rather than write to a log from here. The class has no load hook, and a data row should not choose a logger or produce output for every card read. A method also leaves the binding alone: it adds no field or column attribute, and Newtonsoft does not serialize methods. I label the values with column names, not field names, because the comparison is against the table. Besides id, card_id and name, I include the values whose field name differs from the column, such as SortId for sort_number and EffectId for ef_id, since those are the easiest to mismatch.

Take a row with Id 12, CardId "c012", Name null, SortId 40, RarityId 3, AttackCount 1, CardLimitInDeck 2 and EffectId 7. Today it most likely prints just the type name. Afterwards it prints "CardModelData id=12 card_id=c012 name=(null) sort_number=40 rarity=3 atk_count=1 card_limit=2 ef_id=7". A null string appears as (null), while an empty one leaves nothing after the equals sign, so the two can be told apart. A zero stays ambiguous, because it may be a real value or an unfilled field.

Any code that turns an instance into a string will get the new text, so I should still check that nothing uses the old one as a key. The header comment says the class has no logic, which has to be corrected. The numbers use the invariant culture so that logs from different devices match. A test should pin the full line for a filled row and the (null) marker for a default instance.

@@ -3,7 +3,8 @@
  * SQLColumnName attribute, so the whole row-to-field binding rests on those column strings. If a
  * field is serialized through Newtonsoft instead, the library falls back to the C# field names.
  * Identity, art, naming, battle stats, skill text and availability values sit side by side as
- * plain public fields with no logic.
+ * plain public fields. The only logic is ToString, which describes the row for logs and labels
+ * each value with its column name.
  */
 namespace Revolve.ModelData
 {
@@ -67,5 +68,24 @@
 		/// </summary>
 		[global::SQLiteTool.SQLColumnName("ef_id")]
 		public int EffectId;
+
+		/// <summary>
+		/// One-line description for logs. Labels are the column names, not the field names, so the
+		/// output can be compared with the table. A null string is shown as (null).
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				global::System.Globalization.CultureInfo.InvariantCulture,
+				"CardModelData id={0} card_id={1} name={2} sort_number={3} rarity={4} atk_count={5} card_limit={6} ef_id={7}",
+				Id,
+				CardId ?? "(null)",
+				Name ?? "(null)",
+				SortId,
+				RarityId,
+				AttackCount,
+				CardLimitInDeck,
+				EffectId);
+		}
 	}//public class CardModelData : Revolve.ModelData.Abstract.ModelDataAbstract
 }//namespace Revolve.ModelData
